Slovak, Croatian, Serbian, Bosnian, Latvian, Romanian and Slovenian have no plural rule today. Every number in them counts as Other, so a translation cannot give 1, 2 or 5 their own wording, and a Slovenian text cannot use its dual.

Numbers in these seven languages should get the category CLDR assigns them, including numbers with a written fraction, where "1.0" and 1 can differ. Numbers in these languages will therefore stop always being Other. Languages that already have a rule, and languages that still have none, must keep the answers they give now.

The switch in `For` maps a language code to the method that holds its rule, and its last arm sends every other code to `Unchanging`. As the comment above it says, that makes every number Other. This is the right answer for a language whose nouns do not change with the count, but it is wrong for `sk`, `hr`, `sr`, `bs`, `lv`, `ro` and `sl`, all of which have real plural forms and no arm of their own.

The effect is quiet. Nothing fails when such a code comes in: the number is simply never One, Two or Few. The translations class asks `PluralRules.For(code)` for its rule and applies it to the first number among the arguments, so the choice made in this switch decides the wording. A translator could write a separate singular for Slovenian and it would probably never be picked.

I want to keep the present shape: one arm per rule, one small method per rule, and languages that agree sharing a method. Slovak agrees with Czech in CLDR, with 1 as One, 2 to 4 as Few, written fractions as Many and the rest as Other, so `sk` only needs to join the `cs` arm. Croatian, Serbian and Bosnian share one rule among themselves, so they share one method, which I call `Croatian`. Since that name covers three languages, the comment on `For` should say that a shared method is named after one of the languages using it.

It is tempting to send the Croatian group to `Russian`, because both look at the last digit and set the teens apart. That would be wrong in two ways. Whole numbers that are neither One nor Few end up as Many in Russian, while Croatian has no Many and calls them Other. Croatian also lets a written fraction decide, where `Russian` begins by branching off any number with fraction digits. A separate method is clearer than a shared one with switches for both differences.

CLDR phrases the Croatian rule twice over, once for the integer when no fraction is written and once for the fraction digits. The two halves never apply together: with no fraction digits the fraction is 0, which ends in neither 1 nor 2 to 4, and with fraction digits the integer half is ruled out. So I can pick one value, the integer or the fraction, and test its ending once. For 21 that value is 21 and the result is One; for "1.2" it is 2 and the result is Few; for "1.0" it is 0 and the result is Other, even though plain 1 is One.

Latvian is the odd one, because its Zero category covers much more than 0. Whole numbers ending in 0 and whole numbers from 11 to 19 in their last two digits are all Zero, and a fraction of exactly two digits from 11 to 19 is Zero as well. Testing Zero first makes the One test short. Once the teens are gone, a whole number ending in 1 or a fraction ending in 1 is One, and no further exception for 11 is needed.

The digit count matters there, and I need to take care not to lose it. "0.11" has two fraction digits with the value 11, so it is Zero. "0.011" has three digits, and its fraction is also 11 as an integer, but the two-digit condition does not hold, so it falls to the second test and is One. Because the first condition demands exactly two digits, the fraction is at most 99 and comparing it directly with 11 and 19 is enough, with no remainder to take.

Romanian puts every written fraction in Few, so "1.0" is Few while 1 is One. For numbers without one, 1 is One, 0 is Few, and so is anything whose last two digits run from 1 to 19; everything else is Other. The order matters because 1 itself lies inside that last range: it has to be claimed as One before the range is tested. 101 is not 1, so it reaches the range and is Few, whereas 20 and 100 are Other.

Slovenian looks only at the last two digits of a number without a fraction: 1 is One, 2 is Two, 3 and 4 are Few, and the rest is Other. A written fraction is always Few. As in Croatian, the last digit alone is not enough, but here 21 is Other and 101 is One. A switch on the remainder by 100 says this directly.

Two inputs show the difference. With `sl` and the number 2, the code falls to `Unchanging` today and the answer is Other; under the new arm, 2 has no fraction digits, its remainder by 100 is 2, and the answer is Two. With `ro` and "1.5", the answer today is again Other, and under the new arm the written digit makes it Few at once. With `hr` and 5, the answer is Other both before and after, which is a useful reminder that a test using 5 alone would prove nothing.

The one visible consequence is intended: texts in these seven languages can now be asked for a form other than Other. If a translation in one of them already exists with only a single form, what happens depends on how the lookup treats a missing form. It probably falls back to Other, but that still has to be checked before this goes out. The existing arms keep their methods, and codes without an arm still reach `Unchanging`.

Tests should fix the boundaries of each rule and not just its easy cases. For Slovak, 1, 4, 5 and "1.0"; for Croatian, 11, 12, 21, 22, 112, "0.1" and "1.0", with one case each for `sr` and `bs` to prove the routing; for Latvian, 0, 1, 11, 21, "0.11", "0.011" and "0.10"; for Romanian, 0, 1, 19, 20, 101 and "1.0"; for Slovenian, 1, 2, 4, 5, 21, 101, 102 and "1.0". One language that still has no arm should be there too, answering Other for 1.

@@ -11,13 +11,14 @@
 internal static class PluralRules
 {
     /// <summary>
-    /// Languages that share a rule share a method. Every code not listed gets Unchanging, so every
-    /// number is Other.
+    /// Languages that share a rule share a method, named after one of them. Every code not listed
+    /// gets Unchanging, so every number is Other.
     /// </summary>
     public static Func<PluralOperands, PluralCategory> For(string language) => AppLanguage.LanguageOf(language) switch
     {
         "ar" => Arabic,
-        "cs" => Czech,
+        "cs" or "sk" => Czech,
+        "hr" or "sr" or "bs" => Croatian,
         "da" => Danish,
         "en" or "de" or "nl" or "sv" => English,
         "it" => Italian,
@@ -25,8 +26,11 @@
         "fr" or "pt" => French,
         "hi" => Hindi,
         "lt" => Lithuanian,
+        "lv" => Latvian,
         "pl" => Polish,
+        "ro" => Romanian,
         "ru" or "uk" => Russian,
+        "sl" => Slovenian,
         "tr" => Turkish,
         "he" => Hebrew,
         _ => Unchanging,
@@ -132,6 +136,26 @@
         : number.Integer is 2 or 3 or 4 ? PluralCategory.Few
         : PluralCategory.Other;
 
+    /// <summary>
+    /// 21 and "0.1" are One, 22 and "1.2" are Few. 5, 11, 12 and "1.0" are Other.
+    /// </summary>
+    private static PluralCategory Croatian(PluralOperands number)
+    {
+        // Once a fraction is written, its ending decides and the integer no longer counts.
+        long counted = number.HasNoFractionDigits ? number.Integer : number.Fraction;
+        long endsIn = counted % 10;
+        long inLastTwo = counted % 100;
+
+        if (endsIn == 1 && inLastTwo != 11)
+        {
+            return PluralCategory.One;
+        }
+
+        return endsIn is >= 2 and <= 4 && inLastTwo is < 12 or > 14
+            ? PluralCategory.Few
+            : PluralCategory.Other;
+    }
+
     /// <summary>A number with a fraction that is not zero takes a category of its own,
     /// <see cref="PluralCategory.Many"/>.</summary>
     private static PluralCategory Lithuanian(PluralOperands number)
@@ -153,6 +177,26 @@
         // Fraction keeps trailing zeros, so "1.50" is Many. A whole number such as "10.0" is
         // Other.
         return number.Fraction != 0 ? PluralCategory.Many : PluralCategory.Other;
+    }
+
+    /// <summary>
+    /// Zero is wider than 0: 10, 11 and "0.11" are Zero as well. 1, 21 and "0.1" are One.
+    /// </summary>
+    private static PluralCategory Latvian(PluralOperands number)
+    {
+        // A fraction in the teens counts only when exactly two digits are written, so "0.011" is
+        // not Zero.
+        if (number.WholeEndsWithin(10, 0, 0)
+            || number.WholeEndsWithin(100, 11, 19)
+            || number.FractionDigits == 2 && number.Fraction is >= 11 and <= 19)
+        {
+            return PluralCategory.Zero;
+        }
+
+        // The teens are gone by now, so an ending of 1 is enough.
+        return number.WholeEndsWithin(10, 1, 1) || number.Fraction % 10 == 1
+            ? PluralCategory.One
+            : PluralCategory.Other;
     }
 
     private static PluralCategory Polish(PluralOperands number)
@@ -177,6 +221,15 @@
             : PluralCategory.Many;
     }
 
+    /// <summary>
+    /// Every written fraction is Few, even "1.0". 0, 19 and 101 are Few, 20 and 100 are Other.
+    /// </summary>
+    private static PluralCategory Romanian(PluralOperands number) =>
+        !number.HasNoFractionDigits ? PluralCategory.Few
+        : number.Integer == 1 ? PluralCategory.One
+        : number.Integer == 0 || number.WholeEndsWithin(100, 1, 19) ? PluralCategory.Few
+        : PluralCategory.Other;
+
     private static PluralCategory Russian(PluralOperands number)
     {
         if (!number.HasNoFractionDigits)
@@ -196,6 +249,26 @@
         return endsIn is >= 2 and <= 4 && inLastTwo is < 12 or > 14
             ? PluralCategory.Few
             : PluralCategory.Many;
+    }
+
+    /// <summary>
+    /// The last two digits decide: 1 and 101 are One, 2 and 102 are Two, while 21 is Other.
+    /// </summary>
+    private static PluralCategory Slovenian(PluralOperands number)
+    {
+        // Every written fraction is Few, even "1.0".
+        if (!number.HasNoFractionDigits)
+        {
+            return PluralCategory.Few;
+        }
+
+        return (number.Integer % 100) switch
+        {
+            1 => PluralCategory.One,
+            2 => PluralCategory.Two,
+            3 or 4 => PluralCategory.Few,
+            _ => PluralCategory.Other,
+        };
     }
 
     /// <summary>
